When a font preview label cannot load its font, it draws the font's name in plain Roboto. That looks the same as a font that really is the default, so someone choosing a font has no sign that the file is missing or broken. The label should make this visible: the name still appears in Roboto, but in italics and at half the opacity of the label's text color. The mark must survive later text color changes and disappear once a font loads. Default fonts and labels with no font keep their present look.

The label exists to show a font's name in that same font, so its typeface is the information it carries. When loading fails, both loading methods end in SetDefaultTypeface, which puts Roboto on the view with TypefaceStyle.Normal. The fallback itself is sensible, because the name stays readable. The trouble is that it says nothing: the reader sees a name in Roboto and reasonably concludes that the font looks like Roboto.

The cause is that one method serves two meanings. For a font that is the default, Roboto is the right answer. For an embedded or external font that did not load, Roboto is a stand-in. The loaders know the difference at the moment they call SetDefaultTypeface, and that knowledge is lost in the call. A thrown exception is logged, but a log entry does not help the person looking at the label.

There are three ways to fail in each loader, and they deserve the same treatment. The typeface factory can return null, it can throw, or there can be no usable path. For embedded fonts that last case also covers a path without the expected bundle prefix, since the header constant's comment says such paths must start with it. In all three the user asked for a particular font and is not seeing it, so all three should lead to the marked look.

I want the two meanings to have separate names. SetDefaultTypeface stays as the plain case, and a new SetUnavailableTypeface handles the stand-in. Both need the same Roboto instance and the same release of a previously owned typeface, so that part moves into SetRobotoTypeface, which takes the style. Roboto still belongs to the typeface manager and is still never stored as an owned typeface, and the view is still given its new typeface before the old one is cleared.

For the look I choose two cues. Dimming alone is hard to judge on a label seen by itself, because the reader has nothing to compare it with, and a label may already have a pale color. Italics alone could be mistaken for the font's own design. Together they read as a placeholder. Changing the text, for example by appending a word, would need a localised string and would use up room on a line that holds a name, so I leave the text as it is.

Setting the Alpha property on the text view looks like the shorter way to dim. I prefer not to use it, because it fades the whole view and not only the letters, and opacity on views is something the Forms layer probably wants to control itself. Scaling the alpha of the text color keeps the effect on the letters and inside a value that this renderer already writes.

That choice has a consequence: the color now depends on whether the font loaded. If the dimming were applied once, at the point of failure, the next TextColor change would write the full color and half of the mark would vanish. So the renderer has to remember the state. A boolean field, _isFontUnavailable, does that, and UpdateTextColor consults it every time. The method can therefore no longer be static; it is private, so that matters to nobody outside the class.

The dependency also runs the other way. A font change has to refresh the color, or a label moving from a broken font to a good one would stay faint. The header comment gives the order for a new element as font size, text color and then font, so on that path the color is written before the outcome of loading is known. Calling UpdateTextColor at the end of UpdateViewerFont covers both situations. The new-element path then sets the color twice, which is cheap and leaves the correct value last.

The flag is cleared in UpdateViewerFont just before the typeface is updated, and only SetUnavailableTypeface raises it. I considered having each typeface setter assign it, but then every successful route would have to remember to clear it. With one reset in front, a route that says nothing counts as available, which is the right default for a loaded font, for the default kind and for a label without a font.

Take an external font whose file is gone, on a label with opaque black text. Today CreateFromFile either throws or gives nothing useful; when it throws, the catch block logs and calls SetDefaultTypeface, so the name is Roboto, Normal style, alpha 255. With the new behaviour the same catch block logs the same message and calls SetUnavailableTypeface. The style is Italic, the flag is true, and the color written afterwards has alpha 127, because 255 times 0.5 is 127.5 and the cast to int drops the fraction.

Suppose that label's color is then changed to a red with alpha 128. Today ToAndroid's result goes straight to SetTextColor, alpha 128 included. With the flag set, the red, green and blue parts are unchanged and the alpha becomes 64. Multiplying is better than assigning a fixed alpha here: a fixed 127 would leave this half-transparent label practically undimmed, and it would make an even fainter one more visible than its owner asked for. If a font that loads is assigned next, the flag goes back to false, SetCustomTypeface applies Normal style, and the alpha returns to 128.

Recycled elements are worth a thought, since the flag lives in the renderer and not in the element. A stale value from an earlier element can affect the first color write, but the font update that follows resets the flag and writes the color again, so it does not outlast the setup. Removing the font while the mark is showing also works: the reset happens whether or not there is a font, so the label ends up with empty text and the undimmed color.

Some things I deliberately leave alone. The log calls keep their texts and their levels, and the conditions that count as failure are the same as before. I add no spoken description for screen readers, as that again needs wording which belongs in resources. The header comment does need correcting, because it says each property change reapplies only the matching value, and a font change now reapplies the text color too. It should also mention the marked fallback.

A test should pin down four things on the native view. A bad external path and an embedded path without the prefix both give italic Roboto and a halved alpha. A TextColor change while the mark is showing keeps the alpha halved. Moving to a loadable font restores both the style and the full color. A default font, and a label with no font, show Normal style and the exact color given. The second and third matter most, because they exercise the link between color and font that is new here.

@@ -2,9 +2,11 @@
  * Shows a font's display name, drawn in that font, inside a single-line Android TextView that
  * trims long names with an ellipsis and mirrors a FontPreviewLabel. When a new element arrives,
  * the renderer builds the native view and applies the font size, text color and font. After that,
- * each property change reapplies only the matching value. The typeface is loaded from a bundled
- * asset or from a file path, depending on the font kind, and falls back to the container-resolved
- * Roboto typeface when the path is missing, the result is null or loading throws. Typefaces loaded
+ * each property change reapplies only the matching value, except that a font change also reapplies
+ * the text color. The typeface is loaded from a bundled asset or from a file path, depending on the
+ * font kind, and falls back to the container-resolved Roboto typeface when the path is missing, the
+ * result is null or loading throws. Such a fallback is drawn in italics and with a dimmed text
+ * color, so that it cannot be mistaken for a font that really is the default. Typefaces loaded
  * here are owned through _customTypeface and disposed when replaced or when the renderer is
  * disposed.
  */
@@ -39,6 +41,11 @@
         /// asset-relative path passed to CreateFromAsset.
         /// </summary>
         private const string BundlePrefix = "file:///android_asset/";
+        /// <summary>
+        /// Share of the text color's own alpha that is kept while the requested font could not be
+        /// loaded and its name is shown in Roboto instead.
+        /// </summary>
+        private const float UnavailableAlphaFactor = 0.5f;
         
         /// <summary>
         /// Resolved from the IoC container on first use, which happens only when the Roboto
@@ -55,6 +62,11 @@
         /// Makes repeated Dispose calls no-ops after the first full cleanup.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// True while Roboto stands in for a font that could not be loaded. UpdateTextColor reads
+        /// it, so the dimming survives later text color changes.
+        /// </summary>
+        private bool _isFontUnavailable;
         
         public FontPreviewLabelRenderer(Context context) : base(context) {}
         
@@ -145,7 +157,12 @@
             var viewerFont = control.ViewerFont.SomeNotNull();
             
             UpdateText(nativeControl, viewerFont);
+            
+            // Only SetUnavailableTypeface raises the flag again. The text color depends on it, so
+            // the color is reapplied once the outcome of loading is known.
+            _isFontUnavailable = false;
             UpdateTypeface(nativeControl, viewerFont);
+            UpdateTextColor(controls);
         }
 
         private static void UpdateText(Widget.TextView textView, Option<ViewerFont> viewerFont)
@@ -195,15 +212,15 @@
                                         .SomeNotNull()
                                         .Match(
                                             typeface => SetCustomTypeface(textView, typeface),
-                                            () => SetDefaultTypeface(textView));
+                                            () => SetUnavailableTypeface(textView));
                             }
                             catch (Exception e)
                             {
                                 this.LogReport(e, $"{nameof(SetEmbeddedTypeface)} exception");
-                                SetDefaultTypeface(textView);
+                                SetUnavailableTypeface(textView);
                             }
                         },
-                        () =>  SetDefaultTypeface(textView));
+                        () => SetUnavailableTypeface(textView));
 
         /// <summary>
         /// Loads the font from a file-system path as given, with the same Roboto fallback for no
@@ -219,24 +236,40 @@
                                 .SomeNotNull()
                                 .Match(
                                     typeface => SetCustomTypeface(textView, typeface),
-                                    () => SetDefaultTypeface(textView));
+                                    () => SetUnavailableTypeface(textView));
                     }
                     catch (Exception e)
                     {
                         this.LogDebug($"{nameof(SetExternalTypeface)} exception: {e}");
-                        SetDefaultTypeface(textView);
+                        SetUnavailableTypeface(textView);
                     }
                 },
-                () => SetDefaultTypeface(textView)
+                () => SetUnavailableTypeface(textView)
             );
+        
+        /// <summary>
+        /// Shows plain Roboto where it is the intended look and does not stand in for another font.
+        /// </summary>
+        private void SetDefaultTypeface(Widget.TextView textView)
+            => SetRobotoTypeface(textView, TypefaceStyle.Normal);
+        
+        /// <summary>
+        /// Shows italic Roboto in place of a font that could not be loaded, and raises the flag
+        /// that makes UpdateTextColor dim the name.
+        /// </summary>
+        private void SetUnavailableTypeface(Widget.TextView textView)
+        {
+            _isFontUnavailable = true;
+            SetRobotoTypeface(textView, TypefaceStyle.Italic);
+        }
         
         /// <summary>
         /// Roboto belongs to the typeface manager, so it is never stored in _customTypeface; only a
         /// previously owned custom typeface is disposed.
         /// </summary>
-        private void SetDefaultTypeface(Widget.TextView textView)
-        {
-            textView.SetTypeface(_typefaceManagerLazy.Value.Roboto, TypefaceStyle.Normal);
+        private void SetRobotoTypeface(Widget.TextView textView, TypefaceStyle style)
+        {
+            textView.SetTypeface(_typefaceManagerLazy.Value.Roboto, style);
             ClearCustomTypeface();
         }
         
@@ -261,11 +294,18 @@
             _customTypeface = Option.None<Typeface>();
         }
         
-        private static void UpdateTextColor((FontPreviewLabel Control, Widget.TextView NativeControl) controls)
+        private void UpdateTextColor((FontPreviewLabel Control, Widget.TextView NativeControl) controls)
         {
             var (control, nativeControl) = controls;
             
             var color = control.TextColor.ToAndroid();
+            // The alpha is scaled, not replaced, so a color that is already translucent is dimmed
+            // as well: 255 gives 127 and 128 gives 64.
+            if (_isFontUnavailable)
+            {
+                var alpha = (int)(color.A * UnavailableAlphaFactor);
+                color = Color.Argb(alpha, color.R, color.G, color.B);
+            }
             nativeControl.SetTextColor(color);
         }
 
